The cached media index is awkward to work with. Adding, removing and looking up an entry each repeat the same key check, and each walks the nested id and quality tables through repeated presence tests and re-reads. Batch removal also goes through the public lookup, so the index file is rewritten for every entry whose media file has already vanished, although removal is documented to save once, after the loop. Please simplify this so each rule is stated once and a batch removal writes the index exactly once. Lookup results, stored paths and the saved format must stay as they are.

The index is a dictionary of dictionaries: a source id leads to a set of qualities, and each quality leads to a file path. AddItem, RemoveItems and GetCachedFilePath all contain the same two steps, converting the key through KeyToSource and then asking IsEmpty on the result. KeyToSource turns a key of the wrong type into MediaSourceUrlStruct.Empty, so the conversion means little without the second step. Every caller has to remember that pairing, which makes it one rule written three times.

The nested access is repetitive as well. A successful GetCachedFilePath asks whether the id is present, reads the inner table to ask about the quality, then reads the inner table again to fetch the path. RemoveItems_ListItem is heavier: when the quality is recorded, it tests the id and then indexes contentList by the same id four more times, for the null test, the quality test, the removal and the count. None of this is wrong, but the actual rule is hard to see through it.

The part with a visible effect is in RemoveItems. It wants the recorded path so that it can delete the file, and it gets it from GetCachedFilePath. That method does more than look up: when the recorded file is missing it drops the entry and calls SaveFileList before returning an empty string. The loop then calls RemoveItems_ListItem for an entry that is already gone, and SaveFileList runs again at the end. The summary above RemoveItems says the index is saved once, after the loop, and for vanished files that is not true.

Take one source with id 5, a single quality and the recorded path /data/a.mp4, where that file no longer exists. Under the present lines, RemoveItems cancels the download, GetCachedFilePath finds the path, sees no file, removes the quality and with it id 5, and saves. The loop gets an empty string, deletes nothing, runs a removal that returns at once, and the final save writes the same content again. That is two writes for one entry, and three such sources cost four writes.

Under the new lines the same call cancels the download, reads the recorded path without touching the index, finds no file to delete, drops id 5 through RemoveItems_ListItem and saves once at the end. Three vanished sources also cost one write. The final index is identical in both cases. If /data/a.mp4 does exist, both versions delete it, drop the entry and save once, so only the vanished case changes.

What I want, then, is a plain query separated from the query that repairs the index. TryGetRecordedPath answers only what the index holds and leaves both the disk and the index alone. GetCachedFilePath keeps its repair behaviour on top of that query, and RemoveItems uses the query with its own ExistFile test. The alternative of giving GetCachedFilePath a flag to suppress the save would leave the two concerns tangled and would push an internal matter into an overridden public signature, so I reject it.

For the key check, I replace KeyToSource with TryGetSource, which produces the source and reports whether it is usable. The three callers then read as a single guard each, with return, continue or an empty string as before. A wrong key type still becomes MediaSourceUrlStruct.Empty and is still judged by IsEmpty, so the set of ignored keys does not move. Leaving KeyToSource in place and adding a wrapper around it would only keep two ways to ask one question.

In AddItem I fetch the inner table once with TryGetValue, create and register it when the id is new, and then assign the path. Adding a file for id 7 when the index has no id 7 gives a new inner table holding that one quality. Adding a second path for the same id and quality overwrites the first. Both results match the present ones. The file-existence test still comes before the key check, and the save still follows the assignment.

RemoveItems_ListItem becomes one fetch, one removal and one test. Dictionary.Remove does nothing when the quality is absent, so the separate presence test adds nothing. If id 5 holds two qualities and one is removed, the count is one and the id stays. If the last one is removed, the count is zero and the id goes. An inner table that is already empty also leads to the id being removed, just as it does today.

The null inner table deserves care, because an index file could contain an id mapped to null. RemoveItems_ListItem already treats that as an abnormal case and removes the id, and I keep that through the null-conditional call and the null test. The lookup itself, however, dereferences the inner table today and throws for such an entry. TryGetRecordedPath does the same. Making it tolerant would be a change of behaviour that this work does not call for, so I leave it alone.

There are two small consequences in RemoveItems to be honest about. Since nothing is written midway, an exception partway through a batch now leaves the file on disk as it was, where today an earlier vanished entry would already have forced a save. That is what saving once after the loop implies. The other point is the string.IsNullOrEmpty test, which gives way to ExistFile; a blank recorded path is probably reported as missing there, so nothing is deleted and the entry is still dropped.

For GetCachedFilePath I turn the nesting into early exits: unusable key, no record, missing file, and then the result. An existing file still returns the stored path, with PlatformSpec.fileProtocol in front when withPrefix is true. A missing one still removes the entry, saves and returns string.Empty. That immediate save belongs here, because a single lookup has no later point at which the repair would be written.

Callers need no attention. The scene preparation script builds the processor with a hub name and hands it to CacheManager.SetCacheProcessor, so the rest of the program probably reaches these methods through the base type, and their signatures are untouched. Both new helpers are private. The dictionary type is the same and entries are added and removed in the same order, so the saved JSON keeps its shape. I also extend the RemoveItems summary to say that the single save covers vanished files, since that is the case most easily broken again.

A test should pin down the write count first: a batch of two vanished sources, and a batch mixing one vanished with one existing file, each saving exactly once and leaving neither entry behind. Next to that I would check that a lookup of a vanished file returns an empty string and saves immediately, that removing one of two qualities keeps the id, that removing the last drops it, and that a key of the wrong type changes nothing in AddItem. Those cases do not cover every branch that is being reshaped here: the null inner table, for one, is left out.

@@ -87,31 +87,30 @@
         {
             if (!FileManager.ExistFile(filePath)) return;
 
-            var source = KeyToSource(keyObj);
-            if (source.IsEmpty()) return;
+            if (!TryGetSource(keyObj, out var source)) return;
 
-            if(!contentList.ContainsKey(source.id))
+            if (!contentList.TryGetValue(source.id, out var qualities))
             {
-                contentList.Add(source.id, new Dictionary<MediaQualityType, string>());
+                qualities = new Dictionary<MediaQualityType, string>();
+                contentList.Add(source.id, qualities);
             }
-            contentList[source.id][source.quality] = filePath;
+            qualities[source.quality] = filePath;
             SaveFileList();
         }
 
         /// <summary>
         /// For each source, cancels its download, deletes the file if the index points to one that
-        /// exists, then drops the entry. The index is saved once, after the loop.
+        /// exists, then drops the entry. The index is saved once, after the loop, however many of
+        /// the files have already vanished.
         /// </summary>
         public override void RemoveItems(IEnumerable<object> keyObjs)
         {
             if (keyObjs == null) return;
             foreach(var keyObj in keyObjs)
             {
-                var source = KeyToSource(keyObj);
-                if (source.IsEmpty()) continue;
+                if (!TryGetSource(keyObj, out var source)) continue;
                 FileDownloader.CancelDownload(source);
-                var filePath = GetCachedFilePath(source);
-                if(!string.IsNullOrEmpty(filePath))
+                if (TryGetRecordedPath(source, out var filePath) && FileManager.ExistFile(filePath))
                 {
                     FileManager.DeleteFile(filePath);
                 }
@@ -126,18 +125,11 @@
         /// </summary>
         void RemoveItems_ListItem(MediaSourceUrlStruct source)
         {
-            if (!contentList.ContainsKey(source.id)) return;
-            if(contentList[source.id] == null)
-            {
-                contentList.Remove(source.id); //abnormally case
-                return;
-            }
-            if (contentList[source.id].ContainsKey(source.quality))
-            {
-                contentList[source.id].Remove(source.quality);
-            }
+            if (!contentList.TryGetValue(source.id, out var qualities)) return;
 
-            if (contentList[source.id].Count <= 0)
+            qualities?.Remove(source.quality);
+            //null is an abnormal case, the id is dropped as if it had no qualities left
+            if (qualities == null || qualities.Count <= 0)
             {
                 contentList.Remove(source.id);
             }
@@ -150,23 +142,17 @@
         /// </summary>
         public override string GetCachedFilePath(object keyObj, bool withPrefix = false)
         {
-            var source = KeyToSource(keyObj);
-            if (source.IsEmpty()) return string.Empty;
-            if (contentList.ContainsKey(source.id) && contentList[source.id].ContainsKey(source.quality))
+            if (!TryGetSource(keyObj, out var source)) return string.Empty;
+            if (!TryGetRecordedPath(source, out var filePath)) return string.Empty;
+
+            //filePath is stored, but it is not guaranteed to exist
+            if (!FileManager.ExistFile(filePath))
             {
-                //filePath is stored, but it is not guaranteed to exist
-                var filePath = contentList[source.id][source.quality];
-                if (FileManager.ExistFile(filePath))
-                {
-                    return withPrefix ? PlatformSpec.fileProtocol + filePath : filePath;
-                }
-                else
-                {
-                    RemoveItems_ListItem(source);
-                    SaveFileList();
-                }
+                RemoveItems_ListItem(source);
+                SaveFileList();
+                return string.Empty;
             }
-            return string.Empty;
+            return withPrefix ? PlatformSpec.fileProtocol + filePath : filePath;
         }
 
         /// <summary>
@@ -182,13 +168,23 @@
             return keyObj.ToString();
         }
 
-        MediaSourceUrlStruct KeyToSource(object keyObj)
+        /// <summary>
+        /// False if the key is empty or is not a MediaSourceUrlStruct; such keys are ignored.
+        /// </summary>
+        bool TryGetSource(object keyObj, out MediaSourceUrlStruct source)
         {
-            if (keyObj is MediaSourceUrlStruct source)
-            {
-                return source;
-            }
-            return MediaSourceUrlStruct.Empty;
+            source = keyObj is MediaSourceUrlStruct typedKey ? typedKey : MediaSourceUrlStruct.Empty;
+            return !source.IsEmpty();
+        }
+
+        /// <summary>
+        /// Reads the index only: the file may have vanished, and the entry is left as it is.
+        /// </summary>
+        bool TryGetRecordedPath(MediaSourceUrlStruct source, out string filePath)
+        {
+            filePath = null;
+            return contentList.TryGetValue(source.id, out var qualities)
+                && qualities.TryGetValue(source.quality, out filePath);
         }
     }
 }
